The paged constructor of ApplicationXIssCollection documents its Filter parameter as a condition that starts with WHERE, but a filter written that way yields an invalid query. The query already carries its own WHERE on APP_STATUS, so the statement ends up with two of them, on Oracle and on the other database alike. A filter in the documented form should work and only narrow the APP_STATUS = 'A' rows, even when it contains OR. Filters that already work, such as those starting with AND, and empty filters must give the same results as today. The parameter's documentation should describe what is really accepted.

The paged constructor builds one of two SELECT statements depending on the database type, and both finish the same way: a fixed FROM APPLICATIONS WHERE APP_STATUS = 'A', then the Filter text exactly as received, then an ORDER BY. The parameter's documentation, however, tells the caller to write the filter as WHERE followed by a condition on APP_ID. The text and the code disagree about who owns the WHERE keyword, and anyone who follows the text gets SQL that neither database can parse.

Take the filter "WHERE ISS_ID = 7". Under the present lines the tail of the statement reads WHERE APP_STATUS = 'A' WHERE ISS_ID = 7 ORDER BY and so on, which is a syntax error. What works today is a continuation of the existing condition, for example "AND ISS_ID = 7", and nothing in the documentation says so. With the new lines the first filter produces WHERE APP_STATUS = 'A' AND (ISS_ID = 7) ORDER BY, while the second goes through character for character as before.

The cheapest answer would be to correct only the documentation and declare that filters start with AND. I don't want to stop there, because the WHERE form is the published contract of this parameter and the natural way to write a filter. The opposite answer, dropping the fixed WHERE from the statements and expecting the caller to bring one, would break every filter that starts with AND and would also lose the status restriction for an empty filter. Accepting both forms is the only option that keeps working calls working and makes the documented ones valid. Since both database branches need identical treatment, I put the conversion in one small private static method, which a constructor initializer is allowed to call.

The parentheses matter. If I merely swapped WHERE for AND, the filter "WHERE ISS_ID = 1 OR ISS_ID = 2" would become APP_STATUS = 'A' AND ISS_ID = 1 OR ISS_ID = 2. AND binds tighter than OR, so every row of issuer 2 would come back whatever its status. With the condition wrapped, the result is APP_STATUS = 'A' AND (ISS_ID = 1 OR ISS_ID = 2), and the fixed restriction applies to the whole filter. I deliberately don't wrap filters that arrive in the AND form: they run today, and regrouping them could change what they return.

For recognising the keyword I ignore leading white space and letter case, because the documented example puts WHERE on its own line and SQL doesn't care about case. Trimming after the keyword also takes care of the line break between WHERE and the condition. Nothing valid can be caught by mistake: text beginning with WHERE straight after APP_STATUS = 'A' can't form a legal statement today. A null filter currently concatenates as nothing, so the method returns an empty string for it and the SQL stays the same. A lone WHERE with no condition becomes AND (), which the database still rejects; I prefer that to silently returning every row for a half-written filter.

The documentation has to move along with the behaviour. It should show both accepted openings, say that the filter is added to the APP_STATUS condition, and stop promising all records for an empty string, since only those with APP_STATUS = 'A' are returned. Its usage examples also build a different collection with a single argument or none, which doesn't match the three parameters here, so I bring them in line with this constructor.

A test should pin down the resulting condition for both database types: the WHERE form in upper and lower case, with leading blanks and with a line break after the keyword; the OR case, checking that rows with another status stay out; and the AND, empty and null filters, checking that the SQL text doesn't change. The constructor hands its statement straight to the base class, so such a test probably needs a database or a way to capture the command.

@@ -21,22 +21,26 @@
         /// <param name="Page">Página.</param>
         /// <param name="NumberofRegs">Número de registros por página.</param>
         /// <param name="Filter">
-        /// Condição para realizar um filtro na pesquisa, exemplo:
+        /// Condição para realizar um filtro na pesquisa, somada à condição APP_STATUS = 'A'
+        /// que a consulta já possui. Pode começar por WHERE ou por AND, exemplo:
         /// WHERE
-        ///     APP_ID = "condição"
+        ///     APP_ID = 'condição'
+        ///  <para/> Ou:
+        /// AND
+        ///     APP_ID = 'condição'
         ///  <para/> Caso a filtragem não for necessária deixar como string vazia e o construtor
-        /// pesquisará todos os registros.
-        ///	<para/> Exemplo: ApplicationCollection collApplication = new ApplicationCollection( "");
-        ///	<para/> Ou vazio collApplication = new ApplicationCollection( );
+        /// pesquisará todos os registros com APP_STATUS = 'A'.
+        ///	<para/> Exemplo: new ApplicationXIssCollection(Page, NumberofRegs, "WHERE ISS_ID = 1");
+        ///	<para/> Ou vazio: new ApplicationXIssCollection(Page, NumberofRegs, "");
         /// </param>
         public ApplicationXIssCollection(int Page, int NumberofRegs, string Filter): base(typeof(CYREVIA.Mercury.Library.Class.ApplicationXIss), NumberofRegs, Page, 
             new object[]{
                 (DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle ?
                     "SELECT lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000')||' | '|| lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000') || ' | ' || CAST(APP_DESCSHORT AS VARCHAR2(20)) ||' | '|| (SELECT ISSUERS.ISS_DESCSHORT FROM ISSUERS WHERE ISSUERS.ISS_ID=APPLICATIONS.ISS_ID)  AS APP_NAMES,Cast(lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000')as decimal) AS APP_ID_ORIG "
-                    + " FROM APPLICATIONS WHERE APP_STATUS = 'A' " + Filter + " ORDER BY APP_DESCSHORT" 
+                    + " FROM APPLICATIONS WHERE APP_STATUS = 'A' " + GetFilterCondition(Filter) + " ORDER BY APP_DESCSHORT" 
                 :
                 "SELECT Replicate('0',3-LEN(ISS_ID_ORIG)) + CAST(ISS_ID_ORIG AS VARCHAR(20)) + ' | ' + Replicate('0',5-LEN(APP_ID_ORIG)) + CAST(APP_ID_ORIG AS VARCHAR(20)) + ' | ' + CAST(APP_DESCSHORT AS VARCHAR(20)) + ' | ' + (SELECT ISSUERS.ISS_DESCSHORT FROM ISSUERS WHERE ISSUERS.ISS_ID=APPLICATIONS.ISS_ID)  AS APP_NAMES,Cast(Replicate('0',3-LEN(ISS_ID_ORIG)) + CAST(ISS_ID_ORIG AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID_ORIG)) + CAST(APP_ID_ORIG AS VARCHAR(20)) as decimal) AS APP_ID_ORIG "   
-                + " FROM APPLICATIONS WHERE APP_STATUS = 'A' " + Filter + " ORDER BY ISS_ID,APP_ID,APP_DESCSHORT" 
+                + " FROM APPLICATIONS WHERE APP_STATUS = 'A' " + GetFilterCondition(Filter) + " ORDER BY ISS_ID,APP_ID,APP_DESCSHORT" 
                 )}) {
         }
 
@@ -58,5 +62,28 @@
                     )}) {
         }
 
+        /// <summary>
+        /// Ajusta o filtro para ser somado a uma consulta que já possui a cláusula WHERE.
+        /// </summary>
+        /// <param name="Filter">Filtro informado, iniciado ou não por WHERE.</param>
+        /// <returns>
+        /// Filtro iniciado por AND quando o informado começa por WHERE; senão, o próprio filtro.
+        /// </returns>
+        private static string GetFilterCondition(string Filter) {
+            const string whereKeyword = "WHERE";
+
+            if (Filter == null) {
+                return string.Empty;
+            }
+
+            string condition = Filter.TrimStart();
+            if (!condition.StartsWith(whereKeyword, StringComparison.OrdinalIgnoreCase)) {
+                return Filter;
+            }
+
+            // Os parênteses mantêm a condição de APP_STATUS válida para filtros com OR.
+            return "AND (" + condition.Substring(whereKeyword.Length).Trim() + ")";
+        }
+
     }
 }
